A biometric record cannot say which of its values were actually given. A record built from device or card data that carried no quality reads as quality 0, exactly like one whose quality was reported as 0; the same goes for the index, duress finger, sensor type, face type and the rest. Code holding a record should be able to ask whether one or several particular values were supplied. A supplied zero or false counts as given; a null template, card data or version text counts as not given. Reading and writing the existing properties must behave as today.

The record is a holder that gets filled one property at a time. Every setter here does a single thing: it stores the value. The three members at the end, FaceType, SmartCardBiometricDataForTouch2 and FaceTemplateVersion, are auto-properties, so they do the same without any code of their own. Nothing remembers that a setter ran, and that is the whole cause of the problem.

It matters because of how records come into being. The device and smart card readers create an empty record and then assign properties such as Quality, FaceType and FaceTemplateVersion from the bytes they decode. Those readers probably assign a property only when its element turns up in the data, though that still has to be checked on their side. If so, an element that is absent leaves the type's default behind, and the default for most of these properties is also a perfectly ordinary value.

Take quality as the first example. A new record on which nobody touches Quality returns 0. A record on which the reader runs Quality = 0, because the byte it decoded was 0, also returns 0. Under the present lines the two are identical. Under the new ones Quality still returns 0 for both, but HasFields(RecordFields.Quality) gives false for the first and true for the second.

DuressFinger shows the same gap with a sharper edge. False may mean that the finger is known not to be a duress finger, or that nobody said anything about it. Somebody enrolling or comparing fingers may want to treat those two cases differently, and today the record offers no way to tell them apart.

The obvious alternative is to make the value properties nullable. That would express absence directly, but the types are part of what the interface and the callers rely on. The writers cast SensorType, BiometricType and FaceType straight to byte, and a cast from an empty nullable throws. Turning a quiet default into an exception during serialisation is a much larger change than the need justifies, so the property types stay as they are.

Another option is a sentinel such as -1 for "not given". It fails for two reasons. The first is that FaceType is filled from a signed byte, so -1 is a value the device data can legitimately produce. The second is that a new default would travel through those byte casts and end up as 255 in the written data where 0 goes out today. The stored and transmitted format must not shift because of a bookkeeping feature.

So I keep the bookkeeping beside the values. A nested flags enum, RecordFields, has one member per property, named after that property, and a single private field, assignedFields, collects the bits. A separate boolean per property would work too, but it would mean ten more members, and a caller interested in three values would have to combine three answers. With flags the question can cover any set of values at once.

The question itself is HasFields, which is true only when every requested bit is present. As a second example, suppose only Quality is assigned, so the collected value is 32. Asking for Quality together with FaceType means a mask of 32 + 128 = 160; 32 & 160 is 32, which is not 160, so the answer is false. Once FaceType is assigned as well, the collected value is 160 and the answer becomes true. Asking for None is true for any record, which is the natural reading of "all of nothing".

For the numbers and the boolean, running the setter is what counts, whatever the value. Assigning 0 or false marks the property, because telling a supplied 0 from an untouched one is the purpose. The mark is also sticky: writing 0 over an earlier 57 leaves Quality marked, since 0 was deliberately given.

The two byte arrays and the version text need a different rule, because null already means nothing there. If assigning null marked BiometricData, HasFields would claim template data exists when there is none to read. So for those three the mark follows the value: a non-null assignment sets it, and a null one clears it, even after real data was stored. An empty array or empty string counts as given, since somebody supplied it and it is distinguishable from null. Whether an empty template is usable is not a question for this holder.

MarkField handles both rules through its second argument. The value-type setters pass true, and the reference setters pass the result of comparing the value with null. One small helper keeps the bit handling in one spot instead of repeating an if and two mask operations in several setters.

Marking has a consequence for the last three members: an auto-property has no room for it, so each needs an explicit holder and accessors. Their names, types and accessibility do not change, so assignments such as FaceTemplateVersion = some decoded string compile and behave as they do now. The comment in BiometricIndex calls the member a plain holder, which stops being quite true, so it should say that the value is stored unvalidated and noted as given. The comment above the BiometricData setter remains correct: the array reference is still stored, not copied.

I make HasFields internal and leave the interface alone. Adding a member to the interface would oblige every implementer to supply it, and the code that most needs the answer, the readers and writers, works with the concrete record anyway. It is a method and not a property so that anything listing the record's public properties sees the same set as before. If outside users of the SDK need the answer later, exposing it through the interface can be decided on its own.

Tests should pin down the distinctions, not the plumbing. A new record reports false for each single member. Assigning 0 to Quality and false to DuressFinger makes each of them report true while the others stay false, which also catches a setter that marks the wrong bit. A combined question is false until the last requested value arrives. Setting BiometricData to an array and then to null goes from true to false, and an empty array reports true. Finally, each property should return what was assigned, with FaceType = -1 worth including because the signed byte conversion can produce it.

@@ -11,6 +11,45 @@
     internal class BiometricRecord : IBiometricRecord
     {
         /// <summary>
+        /// Names the values of a record, so that callers can ask which of them were given.
+        /// </summary>
+        [Flags]
+        internal enum RecordFields
+        {
+            None = 0,
+            BiometricIndex = 1,
+            DuressFinger = 2,
+            SensorType = 4,
+            BiometricType = 8,
+            BiometricData = 16,
+            Quality = 32,
+            TemplateQuality = 64,
+            FaceType = 128,
+            SmartCardBiometricDataForTouch2 = 256,
+            FaceTemplateVersion = 512
+        }
+
+        /// <summary>
+        /// Assigned Fields holder.
+        /// </summary>
+        private RecordFields assignedFields;
+
+        /// <summary>
+        /// Face Type holder.
+        /// </summary>
+        private int faceType;
+
+        /// <summary>
+        /// Smart card biometric data holder.
+        /// </summary>
+        private byte[] smartCardBiometricDataForTouch2;
+
+        /// <summary>
+        /// Face Template Version holder.
+        /// </summary>
+        private string faceTemplateVersion;
+
+        /// <summary>
         /// Template Index holder.
         /// </summary>
         private int templateIndex;
@@ -50,7 +89,7 @@
         /// </summary>
         public int BiometricIndex
         {
-            // This is a plain backing-field holder with no validation. Any int is accepted for
+            // The value is stored without validation and noted as given. Any int is accepted for
             // index, sensor type, biometric type and the quality values.
             get
             {
@@ -60,6 +99,7 @@
             set
             {
                 this.templateIndex = value;
+                this.MarkField(RecordFields.BiometricIndex, true);
             }
         }
 
@@ -76,6 +116,7 @@
             set
             {
                 this.duressFinger = value;
+                this.MarkField(RecordFields.DuressFinger, true);
             }
         }
 
@@ -92,6 +133,7 @@
             set
             {
                 this.sensorType = value;
+                this.MarkField(RecordFields.SensorType, true);
             }
         }
 
@@ -108,6 +150,7 @@
             set
             {
                 this.biometricType = value;
+                this.MarkField(RecordFields.BiometricType, true);
             }
         }
 
@@ -126,6 +169,7 @@
             set
             {
                 this.templateData = value;
+                this.MarkField(RecordFields.BiometricData, value != null);
             }
         }
 
@@ -142,6 +186,7 @@
             set
             {
                 this.quality = value;
+                this.MarkField(RecordFields.Quality, true);
             }
         }
 
@@ -158,22 +203,87 @@
             set
             {
                 this.templateQuality = value;
+                this.MarkField(RecordFields.TemplateQuality, true);
             }
         }
 
         /// <summary> 
         /// Gets or sets Face Type Parameter
         /// </summary>
-        public int FaceType { get; set; }
+        public int FaceType
+        {
+            get
+            {
+                return this.faceType;
+            }
+
+            set
+            {
+                this.faceType = value;
+                this.MarkField(RecordFields.FaceType, true);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the smart card biometric data.
         /// </summary>
-        public byte[] SmartCardBiometricDataForTouch2 { get; set; }
+        public byte[] SmartCardBiometricDataForTouch2
+        {
+            get
+            {
+                return this.smartCardBiometricDataForTouch2;
+            }
+
+            set
+            {
+                this.smartCardBiometricDataForTouch2 = value;
+                this.MarkField(RecordFields.SmartCardBiometricDataForTouch2, value != null);
+            }
+        }
 
         /// <summary>
         /// Gets or sets Face Version Parameter
         /// </summary>
-        public string FaceTemplateVersion { get; set; }
+        public string FaceTemplateVersion
+        {
+            get
+            {
+                return this.faceTemplateVersion;
+            }
+
+            set
+            {
+                this.faceTemplateVersion = value;
+                this.MarkField(RecordFields.FaceTemplateVersion, value != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the requested values were given to this record.
+        /// A given zero or false counts; a null array or text does not.
+        /// </summary>
+        /// <param name="fields">One or more values to ask about.</param>
+        /// <returns>True if every requested value was given.</returns>
+        internal bool HasFields(RecordFields fields)
+        {
+            return (this.assignedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Notes whether a value is given.
+        /// </summary>
+        /// <param name="field">The value being set.</param>
+        /// <param name="given">True to mark the value as given, false to clear the mark.</param>
+        private void MarkField(RecordFields field, bool given)
+        {
+            if (given)
+            {
+                this.assignedFields |= field;
+            }
+            else
+            {
+                this.assignedFields &= ~field;
+            }
+        }
     }
 }
